Opening a module from code leaves the title buttons out of step with a click. The module opened from code is not remembered as the last selected button. Opening module 0 or 9 from code also leaves that button checked instead of handing the check back. Later clicks on 0 or 9 then restore the wrong button. Both paths should leave the same checked state.

When the user clicks a title button, chkTitle_CheckedChanged keeps two rules. Any button other than 0 and 9 becomes chkbtn_old. Buttons 0 and 9 hand the checked state back to chkbtn_old and then open their module. OpenModuleInExamPanle checks a button from code with _isCheckAuto set, so that handler returns at once and neither rule is applied. Its own comment admits that chkbtn_old is not updated there. The rest of the program calls it this way to open the test module and the Ebbinghaus module, so this is a normal path.

Here is the result. Say the user clicks button 3, so chkbtn_old is button 3. Code then calls OpenModuleInExamPanle(2). Button 2 is checked and module 2 is shown, but chkbtn_old is still button 3. If the user now clicks button 9, the handler re-checks button 3, which the user did not last see. The same goes for OpenModuleInExamPanle(0) with chkbtn_old set to button 3: today button 0 stays checked, while a click on 0 would have put the check back on button 3. After the fix the first case leaves button 2 checked and remembered, and the second leaves button 3 checked.

I could drop the _isCheckAuto guard in OpenModuleInExamPanle and let the handler apply the rules. But the handler also calls ShowPanelInExamPanel with an empty parameter, so the module would open twice, once without the para argument. So I apply the same two rules inside OpenModuleInExamPanle while the flag is set. Re-checking chkbtn_old there raises the handler again, and the flag keeps that call quiet too. I leave out the Select call the click path makes, because opening a module from code should not move focus. I also clear the flag in a finally block. Today an exception from the indexer or from Checked would leave _isCheckAuto true and silence every later click. I read the button before setting the flag, so a bad index throws without touching it.

Index 5 still skips the title buttons entirely. The header comment has to say that the code path now keeps the selection itself. Tests should cover four things. After OpenModuleInExamPanle(2), clicking button 9 leaves button 2 checked. OpenModuleInExamPanle(0) with an earlier selection restores that selection. OpenModuleInExamPanle(0) with no earlier selection leaves button 0 checked. And a later user click still opens its module.

@@ -4,7 +4,8 @@
  * index, and adds it to the form and to kryptonCheckSet1. The check set lets one button be checked
  * at a time, and chkTitle_CheckedChanged turns a newly checked button back into its index and
  * shows that module. OpenModuleInExamPanle checks buttons from code while _isCheckAuto is set, so
- * the handler does not run a second time. ShowHomePage clears the module state and hides every
+ * the handler does not run a second time, and keeps chkbtn_old the same way a click would.
+ * ShowHomePage clears the module state and hides every
  * title button again.
  */
 using System;
@@ -213,11 +214,25 @@
             // Index 5 opens its panel without changing which title button is checked.
             if (index != 5)
             {
+                KryptonCheckButton btn = kryptonCheckSet1.CheckButtons[index];
                 _isCheckAuto = true;
-                // With _isCheckAuto set, the handler returns early. So chkbtn_old is not updated
-                // here, and the panel is shown once, by the call below.
-                kryptonCheckSet1.CheckButtons[index].Checked = true;
-                _isCheckAuto = false;
+                try
+                {
+                    // With _isCheckAuto set, the handler returns early, so the panel is shown once,
+                    // by the call below. The click rules are kept here instead: buttons 0 and 9
+                    // hand the checked state back to chkbtn_old, any other button becomes it.
+                    btn.Checked = true;
+                    if (index == 0 || index == 9)
+                    {
+                        if (chkbtn_old != null)
+                            chkbtn_old.Checked = true;
+                    }
+                    else chkbtn_old = btn;
+                }
+                finally
+                {
+                    _isCheckAuto = false;
+                }
             }
 
             ShowPanelInExamPanel(index, para);
